A temporary control mode is supposed to cover the main mode for a while, but starting one through SetControlMode throws the main mode away. Ending it therefore lands on Default. A second temporary mode also wipes out the first, and removing a mode that is not current does nothing.

Ending a temporary mode should bring back whatever it covered: an earlier temporary mode that is still running, else the main mode. Temporary Default should return to the main mode. CurrentControlMode should report a lasting mode once it is set, and other code should be able to ask whether a covered mode is still running.

The manager is built around a fallback: a mode can take over for a while, and when it ends the main mode comes back. The fallback code exists, because ResetControlMode reads _mainControlMode and uses Default only when that is null. The trouble is that SetControlMode, the public way to start a temporary mode, assigns null to MainControlMode before it does anything else. By the time the temporary mode is stored, there is nothing left to fall back to.

Take SetControlMode(Gamepad, false) followed by SetControlMode(Touch, true) and Remove(Touch). Today the second call clears the main mode, current stays at Default and then goes to Touch, and Remove finds Touch current and resets to Default. Gamepad is lost. The existing comment in SetControlMode describes exactly this outcome, so the code does what it says, but it defeats the purpose of having a main mode.

The second gap is nesting. Only one override is remembered, in _controlMode. With TacticalMode running and LookOnly started over it, Remove(LookOnly) gives Default although nobody has ended TacticalMode. If TacticalMode ends first, Remove(TacticalMode) is ignored because it is not current. That is harmless today only because the covered mode has already been forgotten.

The smallest fix would be to stop clearing the main mode for temporary calls. That repairs the Gamepad example but not the nested one. Remembering one previous mode beside the current one is no better, because modes need not end in the reverse order of their start: a covered mode that ends would still come back later. So I keep an ordered list of running temporary modes, _temporaryControlModes, and derive the mode in effect from it: the last entry, else the main mode, else Default. GetEffectiveControlMode holds that rule in one place.

A Stack would give the push and the top, but Remove has to take out an entry at any depth, so a List fits better. With it, Remove deletes the entry wherever it stands and recomputes only if the removed mode is the current one. In the nested example, Remove(TacticalMode) while LookOnly is current leaves LookOnly in effect and just drops the entry below. Remove(LookOnly) then goes to the main mode instead of reviving TacticalMode. TacticalModeComponent already calls Remove for TacticalMode, so it benefits without any change.

Starting a mode that is already running must not list it twice, or one Remove would leave a stale copy behind. The CurrentControlMode setter therefore removes the value before adding it, which moves it to the top. This also bounds the list: it can never hold more entries than there are distinct modes, even if some caller starts temporary modes and never removes them.

Default needs separate treatment, because it stands for the main mode rather than for a mode of its own. The setter hands it to ResetControlMode, which empties the list and applies the main mode. This test has to come first in the setter and must not sit behind an equality check. During SetControlMode the current mode is already Default, so an early return would leave SetControlMode(Default, true) stuck at Default with a Gamepad main mode still stored. Today that same call clears the main mode; afterwards it returns to it, which matches what the property already means by Default.

The setter and ResetControlMode currently call each other, and only the equality check ends the loop. I prefer to break that cycle. Both now go through ApplyControlMode, which stores a mode and passes it to ChangeControlMode if it differs from the current one. The switch in the setter on the old mode goes as well, since its Gamepad and Touch cases do nothing but break.

There is also a mismatch for lasting modes. After SetControlMode(Gamepad, false) today, Gamepad is applied, yet CurrentControlMode still returns Default, because the MainControlMode setter never writes _controlMode. MobaHUD reads its control type from CurrentControlMode, and MainCharacterControlsComponent compares it with Default and Touch, so they get an answer that disagrees with the applied mode. Routing the main mode through ApplyControlMode makes the property return Gamepad. Callers do notice this difference, and a check for Default no longer passes while a lasting Gamepad mode is in effect, which is what such a check should mean.

I am careful with what listeners of ControlChangeEvent see. Today they run after the reset, so CurrentControlMode is Default inside the handler whichever kind of mode is being set. I keep that. For a temporary mode I apply Default without touching the list or the main mode; for a lasting mode the null assignment stays, and it now empties the list as well. The event arguments stay as they are, including ChangeMainControlMode, which is given the temporary argument and so reads inverted. Handlers may depend on that value, so correcting it does not belong here.

Handlers can also call back into the manager. If one calls Remove for a listed mode while current is at Default, the entry disappears and current stays where it is; the outer call then puts its own mode on top. If a handler starts a temporary mode during a lasting change, that mode survives, because the list is emptied before the event and not after it. The new main mode then waits underneath, and CurrentControlMode reports the mode in effect.

Because a covered mode now keeps running, comparing CurrentControlMode with it no longer answers whether it is active. I add IsControlModeActive, which is true for the current mode, for any listed temporary mode and for the main mode. Inside a handler it also finds the modes that wait while current is at Default, which the property alone cannot show there.

SetFastValue writes _controlMode directly and knows nothing of the list. I leave that path alone, since its point is to write the field without applying anything. Remove still copes with it: if Touch is written this way and Remove(Touch) is called, the list has no such entry, but the comparison with _controlMode matches and the effective mode is applied. The comments on the direct write and on the debug commands should mention the list, so that nobody assumes they update it.

Tests should pin down the sequences rather than the helpers. Main Gamepad, temporary Touch, Remove(Touch) must end on Gamepad. TacticalMode, then LookOnly, should be ended in both orders, with IsControlModeActive(TacticalMode) true while it is covered. Starting Touch twice must need only one Remove. SetControlMode(Default, true) over a Gamepad main mode must give Gamepad, and a lasting mode must empty the list and show up in CurrentControlMode. A handler that records CurrentControlMode should see Default in both the temporary and the lasting case.

@@ -1,10 +1,11 @@
 /*
- * Keeps two control modes: an optional main mode and a current mode that can override it for a
- * while. SetControlMode clears the main mode first, raises ControlChangeEvent, then stores the new
- * mode either as the current one (temporary) or as the main one. Setting the current mode to
- * Default, or calling ResetControlMode or Remove, falls back to the main mode when one is set.
+ * Keeps an optional main control mode and the temporary modes running on top of it, in the order
+ * they were started. The current mode is the latest temporary one, else the main mode, else
+ * Default. SetControlMode raises ControlChangeEvent, then starts the temporary mode or stores the
+ * main one; a lasting mode first ends every temporary one. Remove ends one temporary mode wherever
+ * it stands; ResetControlMode, or setting the current mode to Default, ends them all.
  * Every applied mode goes through the static ChangeControlMode, which the static debug commands
- * also call directly without touching either stored mode.
+ * also call directly without touching any stored mode.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Diagnostics;
@@ -15,7 +16,8 @@
 namespace Game
 {
     /// <summary>
-    /// Keeps a main control mode and a current one that can be overridden for a while. Every mode
+    /// Keeps a main control mode and the temporary modes that cover it for a while. Ending a
+    /// temporary mode uncovers the one below it. Every mode is applied through a static method,
     /// so the effect is global and not per instance.
     /// </summary>
     [Ixtarex.Engine.Component("Control Mode Manager", false)]
@@ -35,14 +37,25 @@
         /// Null when no main mode is set; ResetControlMode then falls back to Default.
         /// </summary>
         private ControlMode? _mainControlMode;
+
+        /// <summary>
+        /// Temporary modes still running, oldest first; the last one is in effect. Each mode is
+        /// listed at most once, and Default never is, since it stands for the main mode.
+        /// </summary>
+        private readonly List<ControlMode> _temporaryControlModes = new List<ControlMode>();
+
+        /// <summary>
+        /// The mode in effect, stored by ApplyControlMode, or by SetFastValue, which leaves the
+        /// temporary modes as they are.
+        /// </summary>
         private ControlModeManager.ControlMode _controlMode;
         private System.EventHandler<ControlChangeEventArgs> _controlChangeEvent;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// Write-only. A value is applied through ChangeControlMode but leaves _controlMode as it
-        /// was; null resets the current mode through ResetControlMode, which with no main mode
-        /// means Default.
+        /// Write-only. A value becomes the current mode unless a temporary mode covers it; null
+        /// ends every temporary mode through ResetControlMode, which with no main mode means
+        /// Default.
         /// </summary>
         private ControlMode? MainControlMode
         {
@@ -50,37 +63,34 @@
             {
                 this._mainControlMode = value;
                 if (this._mainControlMode.HasValue)
-                    ControlModeManager.ChangeControlMode(this._mainControlMode.Value);
+                    this.ApplyControlMode(this.GetEffectiveControlMode());
                 else
                     this.ResetControlMode();
             }
         }
 
+        /// <summary>
+        /// The mode in effect. Setting a mode starts it as a temporary one on top of those already
+        /// running; setting Default ends all of them and brings the main mode back.
+        /// </summary>
         public ControlModeManager.ControlMode CurrentControlMode
         {
             get { return this._controlMode; }
             set
             {
-                // The equality check ends the mutual calls with ResetControlMode: with no main
-                // mode, setting Default calls ResetControlMode, which sets Default again and
-                // returns here.
-                if (this._controlMode == value)
+                // Default stands for the main mode, so it is never listed as a temporary one.
+                // Example: main Gamepad, temporary Touch, set Default: the list is emptied and
+                // Gamepad is applied.
+                if (value == ControlModeManager.ControlMode.Default)
+                {
+                    this.ResetControlMode();
                     return;
-                switch (this._controlMode)
-                {
-                    case ControlModeManager.ControlMode.Gamepad:
-                        break;
-                    case ControlModeManager.ControlMode.Touch:
-                        break;
                 }
-                this._controlMode = value;
-                // Default stands for the main mode. Example: main Gamepad, current Touch, set
-                // Default: Default is stored, ResetControlMode then sets Gamepad, which is stored
-                // and applied through ChangeControlMode.
-                if (this._controlMode == ControlModeManager.ControlMode.Default)
-                    this.ResetControlMode();
-                else
-                    ControlModeManager.ChangeControlMode(this._controlMode);
+                // A mode that is already running moves to the top instead of being listed twice,
+                // so one Remove always ends it.
+                this._temporaryControlModes.Remove(value);
+                this._temporaryControlModes.Add(value);
+                this.ApplyControlMode(value);
             }
         }
 
@@ -105,11 +115,19 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// A temporary mode covers the main mode and the temporary modes already running until it
+        /// is removed. A lasting mode ends every temporary mode and replaces the main mode.
+        /// </summary>
         public void SetControlMode(ControlModeManager.ControlMode controlMode, bool temporary)
         {
-            // Clearing the main mode first resets the current mode to Default, so listeners are
-            // called with that reset already done.
-            this.MainControlMode = new ControlMode?();
+            // Listeners are called with the current mode at Default in both cases. For a temporary
+            // mode, the main mode and the running temporary modes stay stored meanwhile. A lasting
+            // mode drops them here, before the event, so a mode that a listener starts survives.
+            if (temporary)
+                this.ApplyControlMode(ControlModeManager.ControlMode.Default);
+            else
+                this.MainControlMode = new ControlMode?();
             // Listeners get the requested mode, with ChangeMainControlMode holding the temporary
             // argument as passed.
             if(this._controlChangeEvent != null)
@@ -117,9 +135,9 @@
                 {
                     ChangeMainControlMode = temporary,
                 });
-            // Example: main Gamepad, then SetControlMode(Touch, true): the main mode is cleared
-            // and current goes Default, then Touch; a later Remove(Touch) returns to Default, not
-            // Gamepad. A lasting mode instead becomes the main mode and is applied at once.
+            // Example: main Gamepad, then SetControlMode(Touch, true): current goes Default, then
+            // Touch, and a later Remove(Touch) returns to Gamepad. A lasting mode becomes the main
+            // mode and is in effect at once, unless a listener has just started a temporary one.
             if (temporary)
                 this.CurrentControlMode = controlMode;
             else
@@ -138,19 +156,58 @@
 
         /// <summary>
         /// A mode that is left (tactical mode when it ends): while it is the current one, the
-        /// main mode comes back.
+        /// mode it covered comes back. A covered mode is only forgotten, so it does not come back
+        /// when the modes above it end.
         /// </summary>
         public void Remove(ControlModeManager.ControlMode controlMode)
         {
-            // Only leaving the mode that is current does anything; removing any other mode is
-            // ignored.
+            this._temporaryControlModes.Remove(controlMode);
+            // While another mode is current, that one stays in effect.
             if (this._controlMode == controlMode)
-                this.ResetControlMode();
-        }
-
+                this.ApplyControlMode(this.GetEffectiveControlMode());
+        }
+
+        /// <summary>
+        /// Ends every temporary mode and returns to the main mode, or to Default when none is set.
+        /// </summary>
         public void ResetControlMode()
         {
-            this.CurrentControlMode = this._mainControlMode.HasValue ? this._mainControlMode.Value : ControlModeManager.ControlMode.Default;
+            this._temporaryControlModes.Clear();
+            this.ApplyControlMode(this.GetEffectiveControlMode());
+        }
+
+        /// <summary>
+        /// Whether a mode is in effect or still waits below the modes that cover it, as the main
+        /// mode or as a temporary one.
+        /// </summary>
+        public bool IsControlModeActive(ControlModeManager.ControlMode controlMode)
+        {
+            return this._controlMode == controlMode
+                || this._temporaryControlModes.Contains(controlMode)
+                || this._mainControlMode == controlMode;
+        }
+
+        /// <summary>
+        /// The mode that the stored modes ask for: the latest temporary one, else the main mode,
+        /// else Default.
+        /// </summary>
+        private ControlModeManager.ControlMode GetEffectiveControlMode()
+        {
+            int count = this._temporaryControlModes.Count;
+            if (count > 0)
+                return this._temporaryControlModes[count - 1];
+            return this._mainControlMode ?? ControlModeManager.ControlMode.Default;
+        }
+
+        /// <summary>
+        /// Makes a mode the current one; the main mode and the temporary modes are left alone.
+        /// </summary>
+        private void ApplyControlMode(ControlModeManager.ControlMode controlMode)
+        {
+            if (this._controlMode == controlMode)
+                return;
+            this._controlMode = controlMode;
+            ControlModeManager.ChangeControlMode(controlMode);
         }
 
         /// <summary>
@@ -174,8 +231,8 @@
         }
 
         /// <summary>
-        /// The debug commands apply a mode directly, leaving _controlMode, _mainControlMode and
-        /// ControlChangeEvent untouched.
+        /// The debug commands apply a mode directly, leaving _controlMode, _mainControlMode,
+        /// _temporaryControlModes and ControlChangeEvent untouched.
         /// </summary>
         [Debug("Controls")]
         public static void ControlMode_Default()
@@ -210,7 +267,8 @@
         /// <summary>
         /// Writes backing fields straight from the static token map, skipping the property setters,
         /// so no mode is applied and no event is raised. A (token, level) pair missing from the map
-        /// is ignored.
+        /// is ignored. A control mode written here is not listed as a temporary one, but Remove
+        /// still ends it while it is the current mode.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
